The connection checks in the communication tests are thin and brittle. All the refused-connection cases sit in one test, so the first failing message hides the rest. A missing code is never tried, only a missing address. A good address is only tried with a trailing slash. After a refused connection, only the OEM id is checked. Nothing shows that a good connection works again after a refusal. I want each refusal reported as its own case, the missing-code and no-slash cases covered, and the ids and reconnect behaviour pinned down.

Today `RefusedConnectionsSayWhy` is a single `[Fact]` holding four `TestConnection` calls in a row. Each call is wrapped in an `Assert.Equal` on `ErrorMessage`. The test then does a refused `SetConnection` and checks that `GetOemId()` is empty. Because xunit stops a fact at the first failing assert, a wrong text for the bad-code case would hide whether the whitespace-address, ftp and port-1 cases still behave. The test also never checks `Success` on those results. It only compares `ErrorMessage`, so a result that carried a message but claimed success would pass.

The missing-parameter message reads "The client address or code parameters is missing.", but the only input that produces it here is a blank address (" ") with a valid code. The other half of that message, a blank code with a valid address, is never tried. That is the case a user is more likely to hit, since the address is usually configured once and the code is typed.

`GoodCodeGivesTheInstanceAndKeepsItsIds` calls `TestConnection` with `ServerFixture.Url + "/"`. The bad-code call and the refused `SetConnection` in these regions pass `ServerFixture.Url` without the slash. So the plain form is known to reach the server, but nobody shows `TestConnection` also authenticates with a good code in that form. The test asserts the three ids as inline literals. If I want to reuse them to check the ids after something else happens, copying the GUID strings again would be fragile.

The refused-`SetConnection` check covers only the OEM id, and it starts from whatever state the constructor left. The constructor's `SetConnection` with `PracticeCode` succeeded, so the OEM id was probably non-empty before. But the test never looks at it, so an empty string afterwards does not prove anything was cleared. The customer and tenant ids are not checked at all. A service that forgot only the OEM id would pass.

Finally, nothing shows the service recovers. A client that mistypes the code, gets refused, and then enters the right one must reach its patients and chips again. No test covers that sequence.

For the refused cases I turn the fact into a `[Theory]` with one `[InlineData]` row per address, code and expected message. Each row becomes its own test case in the runner, so one wrong message no longer masks the others. The body calls `TestConnection(address, code, English)` once, asserts `Success` is false, and asserts the message. The existing four rows keep their exact texts. The authentication row builds its message as `"Authentication with B2 service (" + ServerFixture.Url + ") failed. See inner exception for details."`. `ServerFixture.Url` is a `const`, so that concatenation is a constant expression and allowed in an attribute. I add a fifth row, `(ServerFixture.Url, " ", ...)`, expecting the same missing-parameter text, since the message names both address and code.

I keep the culture fixed to `English` as the class already does. I do not turn the message into a `contains` check. The texts stay exact, because loosening them would weaken what the test pins down.

I could keep one fact and gather failures manually, but that is exactly the work a theory does. It would also differ from how xunit tests are normally read.

For the ids I add private constants for the second data.xml instance: its code `LABOR-0815`, its OEM, customer and tenant ids, plus a `WrongCode` constant for `"WRONG"`. The values are the same strings the good-code test asserts today, just named. I also add a small `AssertIds(oemId, customerId, tenantId)` helper next to `NewSerial`. It compares all three getters at once, so the good-code test and the refusal test read the same way and cannot drift to checking different subsets.

The good-code test becomes a theory over two addresses, `ServerFixture.Url + "/"` and `ServerFixture.Url`. Both must give `Success` true, `InstanceName` "Labor Beispiel", `Type` 2, and the three ids. With the slash, the result is what it is today. Without the slash, the same expectations apply. If the service glued paths onto the address naively and produced something like "...:5081api/connect", this row would catch it.

The OEM-id check moves into a new fact that first establishes known ids. It calls `TestConnection` with the labor code and asserts all three ids via the helper. Then it does `SetConnection(ServerFixture.Url, WrongCode)`, asserts `Success` is false, and expects all three getters to return `string.Empty`. The OEM part is the expectation the old test already stated. Extending it to the customer and tenant ids is the sharpening. I expect a refused connection resets the whole identity, though this rests on `SetConnection` probably clearing all three together, so it has to be checked against the service. Starting from the labor ids makes the emptiness meaningful.

Here is one example. The old sequence was constructor connect, then refused `SetConnection`, then `GetOemId()` giving "". The new sequence is `TestConnection` with the labor code, giving "86baeac6-b091-4d37-8712-8b681172f6b7". Then comes the refused `SetConnection`, after which `GetOemId()`, `GetCustomerId()` and `GetTenantId()` must all give "".

A second new fact covers recovery. It creates a chip with a fresh serial while connected to `PracticeCode`. It then does a refused `SetConnection` with `WrongCode`, then `SetConnection` with `PracticeCode` again, asserting false and then true. After that, `SearchPatients("MUSTER")` must yield exactly "Mustermann Erika" and "Musterfrau Max" in that order, the same list the patient test expects from a fresh connection. `GetChipBySerial(serial).Id` must equal the created chip's id. The chip is then force-deleted with `DeleteChip(serial, true)` returning true, so this test leaves nothing behind in the shared server, the same way the chip lifecycle test ends. Chips are probably scoped to the connected instance, which is why seeing the chip again shows the instance was really restored and not just that some connection exists.

Edge cases. Every test gets its own `CommunicationService` through the constructor, so the refusal in one test cannot leak into another. The fixture server is shared, which is why the recovery test uses a new serial and cleans up after itself. The ReaderTests class also uses this fixture and connects with `ServerFixture.Url` and `ServerFixture.PracticeCode`. Those members stay exactly as they are, so it is unaffected.

I mend the comment in the good-code test so it no longer says "The asserts" about inline literals but refers to the named ids. The old comment about the OEM id after a refused `SetConnection` moves with the check and now speaks of all three ids. No import is needed, because `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

@@ -46,6 +46,15 @@
         /// instead of using the machine's.
         /// </summary>
         private static readonly CultureInfo English = CultureInfo.GetCultureInfo("en");
+        /// <summary>
+        /// The data.xml instance other than PracticeCode, with the ids /api/connect sends back for
+        /// it, and a code that matches no instance.
+        /// </summary>
+        private const string LaborCode = "LABOR-0815";
+        private const string LaborOemId = "86baeac6-b091-4d37-8712-8b681172f6b7";
+        private const string LaborCustomerId = "8629e421-1e5b-4164-903e-6095d43f3a34";
+        private const string LaborTenantId = "f3131b58-1197-4a4a-95b5-7d9af3263cf7";
+        private const string WrongCode = "WRONG";
         private readonly CommunicationService _service = new CommunicationService();
 
         public CommunicationTests()
@@ -54,31 +63,64 @@
             Assert.True(_service.SetConnection(ServerFixture.Url, ServerFixture.PracticeCode).Success);
         }
 
-        [Fact]
-        public void GoodCodeGivesTheInstanceAndKeepsItsIds()
-        {
-            var result = _service.TestConnection(ServerFixture.Url + "/", "LABOR-0815", English);
+        [Theory]
+        [InlineData(ServerFixture.Url + "/")]
+        [InlineData(ServerFixture.Url)]
+        public void GoodCodeGivesTheInstanceAndKeepsItsIds(string address)
+        {
+            var result = _service.TestConnection(address, LaborCode, English);
 
             Assert.True(result.Success);
             Assert.Equal("Labor Beispiel", result.InstanceName);
             Assert.Equal(2, result.Type);
-            // These ids are the attributes of the data.xml instance whose code is LABOR-0815, sent
-            // back by /api/connect. The asserts show TestConnection keeps them in the service.
-            Assert.Equal("86baeac6-b091-4d37-8712-8b681172f6b7", _service.GetOemId());
-            Assert.Equal("8629e421-1e5b-4164-903e-6095d43f3a34", _service.GetCustomerId());
-            Assert.Equal("f3131b58-1197-4a4a-95b5-7d9af3263cf7", _service.GetTenantId());
-        }
-
-        [Fact]
-        public void RefusedConnectionsSayWhy()
-        {
-            Assert.Equal("Authentication with B2 service (" + ServerFixture.Url + ") failed. See inner exception for details.", _service.TestConnection(ServerFixture.Url, "WRONG", English).ErrorMessage);
-            Assert.Equal("The client address or code parameters is missing.", _service.TestConnection(" ", ServerFixture.PracticeCode, English).ErrorMessage);
-            Assert.Equal("Invalid address string for B2 services (ftp://x). See inner exception for details.", _service.TestConnection("ftp://x", "A", English).ErrorMessage);
-            Assert.Equal("Remote service point could not be contacted at the transport level.", _service.TestConnection("http://127.0.0.1:1", "A", English).ErrorMessage);
-            // After a refused SetConnection, the OEM id is expected to read as an empty string.
-            Assert.False(_service.SetConnection(ServerFixture.Url, "WRONG").Success);
-            Assert.Equal(string.Empty, _service.GetOemId());
+            // The Labor ids are the attributes of the data.xml instance whose code is LaborCode,
+            // sent back by /api/connect. Reading them back shows TestConnection keeps them in the
+            // service, with or without the trailing slash on the address.
+            AssertIds(LaborOemId, LaborCustomerId, LaborTenantId);
+        }
+
+        [Theory]
+        [InlineData(ServerFixture.Url, WrongCode, "Authentication with B2 service (" + ServerFixture.Url + ") failed. See inner exception for details.")]
+        [InlineData(" ", ServerFixture.PracticeCode, "The client address or code parameters is missing.")]
+        [InlineData(ServerFixture.Url, " ", "The client address or code parameters is missing.")]
+        [InlineData("ftp://x", "A", "Invalid address string for B2 services (ftp://x). See inner exception for details.")]
+        [InlineData("http://127.0.0.1:1", "A", "Remote service point could not be contacted at the transport level.")]
+        public void RefusedConnectionsSayWhy(string address, string code, string message)
+        {
+            var result = _service.TestConnection(address, code, English);
+
+            Assert.False(result.Success);
+            Assert.Equal(message, result.ErrorMessage);
+        }
+
+        [Fact]
+        public void RefusedSetConnectionForgetsTheIds()
+        {
+            // Known ids first, so empty ids after the refusal show they were dropped and not
+            // merely never set.
+            Assert.True(_service.TestConnection(ServerFixture.Url, LaborCode, English).Success);
+            AssertIds(LaborOemId, LaborCustomerId, LaborTenantId);
+
+            Assert.False(_service.SetConnection(ServerFixture.Url, WrongCode).Success);
+
+            // After a refused SetConnection, the ids are expected to read as empty strings.
+            AssertIds(string.Empty, string.Empty, string.Empty);
+        }
+
+        [Fact]
+        public void GoodSetConnectionAfterARefusalRestoresTheInstance()
+        {
+            var serial = NewSerial();
+            var created = _service.CreateChip(serial, Guid.Empty, DateTime.UtcNow, null, Guid.Empty, "");
+
+            Assert.False(_service.SetConnection(ServerFixture.Url, WrongCode).Success);
+            Assert.True(_service.SetConnection(ServerFixture.Url, ServerFixture.PracticeCode).Success);
+
+            // Patients and chips belong to the connected instance, so both are reached again once
+            // the good code is set. The chip is force deleted so the shared server keeps nothing.
+            Assert.Equal(new[] { "Mustermann Erika", "Musterfrau Max" }, _service.SearchPatients("MUSTER").Select(p => p.ToString()));
+            Assert.Equal(created.Id, _service.GetChipBySerial(serial).Id);
+            Assert.True(_service.DeleteChip(serial, true));
         }
 
         [Fact]
@@ -192,6 +234,13 @@
             Assert.Equal("Temperatur 36,5", encryption.DecompressString(encryption.CompressString("Temperatur 36,5")));
         }
 
+        private void AssertIds(string oemId, string customerId, string tenantId)
+        {
+            Assert.Equal(oemId, _service.GetOemId());
+            Assert.Equal(customerId, _service.GetCustomerId());
+            Assert.Equal(tenantId, _service.GetTenantId());
+        }
+
         private static string NewSerial()
         {
             // The first 8 bytes of a new Guid in hex with hyphens, e.g. "3F-A0-1B-77-C2-09-5D-E4",
